Downloading stored records and listening for advertisements both do needless work on every event. Each block read from a sensor produces a pile of tiny short-lived buffers, and each advertisement asks the service for the same device's address again for every entry in the list. On a phone, with long downloads or many sensors nearby, this feeds the garbage collector and burns time for nothing. Both paths should do only the work each event needs. Records, their order, progress texts, failure callbacks and the treatment of malformed blocks must stay exactly as they are.

Two pieces of this class run at a rate the sensors set, not the user. One is the loop that reads flash blocks during a download, which runs once per block and handles one or two records each time. The other is the advertisement handler, which fires whenever a device in range announces itself during a scan. Everything else happens once per connection, per button press or per newly discovered device, so these two are where cost per event matters.

In the download loop the waste is allocation. For a block longer than 8 bytes the code creates a List<byte[]>, copies the halves into two new 8-byte arrays, and then for each half creates three more arrays for the time, the temperature and the humidity input. Counting the list's own backing storage, that is ten short-lived objects for 16 bytes of payload. A download of 100 records in 50 such blocks makes about 500 of them, besides the records that are actually kept.

None of those objects outlives the pass that made them. The list only lets one foreach serve both block sizes, and the 8-byte arrays only let each record start at index 0. An offset does both jobs. BitConverter.ToInt32 already accepts a start index, so the time stamp needs no array of its own at all.

The temperature and humidity conversions do take a two-byte array, so I can't drop those two without changing BleBitConverter, which is outside this work. I can create them once before the loop and refill them for each record. That is safe as long as the converters don't keep the array they are given, which is probably so, because their results go straight into Convert.ToSingle. Even if one of them reorders its input in place, both bytes are overwritten before the next use.

Malformed blocks are the part that needs care. Take a 12-byte block. Today the first Array.Copy succeeds and the second asks for bytes 8 to 15, which don't exist, so it throws an ArgumentException before the foreach starts and nothing from that block is stored. A naive version that decodes straight from result would store the first record and only then fail on the second, leaving one extra record in TemperatureData.

So I keep a third reusable buffer of 16 bytes and copy the whole block into it before decoding anything. The size is 16 when result is longer than 8 and 8 otherwise, the same test as now. For the 12-byte block that single copy asks for 16 bytes and throws the same exception type, again with nothing stored. I prefer this to an explicit length check with a throw of my own, because the error still comes from Array.Copy and there is no new message to invent.

Short blocks behave the same way. With 5 bytes, the present code enters the foreach, copies the four time bytes, and throws when it reaches for bytes 4 and 5. The new code throws when it asks for 8 bytes. Either way the record is never built. At the other end, a 20-byte block yields two records from bytes 0 to 15 today and ignores the rest, and copying exactly 16 bytes keeps that.

For a well-formed example, take a 16-byte block whose first four bytes are 10 0E 00 00 in hex and whose bytes 8 to 11 are 18 15 00 00. On a little-endian device the present code gets time stamps 3600 and 5400, each from its own fresh array. The new loop runs with offset 0 and then 8 and reads the same 3600 and 5400 from the shared buffer, takes the temperature from offset + 4 and the humidity input from offset + 6, and so builds the same two records in the same order.

The stop rule also has to survive. When a record's time doesn't advance, the code sets result to null and breaks, which ends the outer loop. The new inner loop need not consult result.Length in its condition, and it doesn't: the bound is held in blockSize. The comment there speaks of a foreach, so it needs to name the for loop instead. I also give the record size a name and use it where the byte count is divided, because the offset arithmetic and that division rest on the same fact.

I should be modest about the gain here. Each pass waits on a Bluetooth read, and that probably dominates the total time of a download, so I don't expect it to get much shorter. What goes away is the steady stream of garbage behind a screen that is being updated with progress text for every record. I leave those progress calls alone, since thinning them out would change what the user sees.

On the scan side the cause is simpler. The lookup calls GetAdressFromDevice(device) inside the Where lambda, so it runs again for every entry compared, although the device never changes during the search. With 12 entries in Collection and an advertisement from a device that isn't among them, that is 12 calls for one answer; for a device in third place it is 3. Reading the address before the search makes it one call in both cases. The discovery handler has the same expression, so both handlers should share one lookup.

With an empty Collection the lambda never runs today, so the address isn't requested at all. I keep that by returning early when there are no entries, so a device whose address can't be read still causes no error at that point. I considered a dictionary from address to entry, but Collection can be assigned from outside, and the program sorts the list and hands Collection to its view, so an index would have to follow every replacement. A plain walk with one string comparison per entry is cheap enough and can't go stale.

The advertisement handler is also marked async though it awaits nothing, so every event pays for the async machinery without using it. Making it a plain void method, like the discovery handler, removes that. The body stays inside the try and catch, so ordinary errors are still caught. The one difference is that if the logging in the catch itself threw, the exception would reach the code raising the event instead of being reposted; the discovery handler already works that way. The summary comment explains itself by async void and has to be reworded.

Tests should pin the block sizes: 8 bytes gives one record, 16 and 20 give two, and 5 and 12 give none from that block and take the error path. One case should put a second record with a repeated time stamp in a block and check that it is dropped and that no further read follows. For scanning, a fake service that counts address requests should see none for an empty list and exactly one for a list of several entries, whether or not the device is in it.

@@ -38,6 +38,11 @@
         const int CONNECTING_TIMEOUT = 30000; //miliseconds
 
         /// <summary>
+        /// Size in bytes of one stored record. A block of flash content holds one or two of them.
+        /// </summary>
+        const int RECORD_SIZE = 8;
+
+        /// <summary>
         /// Assigned to Adapter.ScanTimeout in milliseconds, so each scan is limited to 10 seconds.
         /// </summary>
         public static readonly int SCANNING_DURATION = 10000;
@@ -251,7 +256,7 @@
                         // and each record is 8 bytes. For example, 800 gives 800 / 8 = 100
                         // readings, which is used only in progress text.
                         var number = BitConverter.ToInt32(await countCharacteristic.ReadAsync(), 0);
-                        numberOfReadings = number / 8;
+                        numberOfReadings = number / RECORD_SIZE;
 
                         // Byte 1 of the first manufacturer-specific advertisement record picks the
                         // temperature format. A value of 2 selects New. Anything else, including a
@@ -267,56 +272,43 @@
                     }
                     // Counts kept records for the "j of numberOfReadings" progress text.
                     int j = 0;
+
+                    // Working buffers shared by all blocks of this download. They are refilled for
+                    // each block or record, so the loop allocates only the records it keeps.
+                    var block = new byte[2 * RECORD_SIZE];
+                    var temperatureSensor = new byte[2];
+                    var idBase = new byte[2];
+
                     do
                     {
                         if (cts.IsCancellationRequested)
                         {
                             break;
                         }
-
-                        List<byte[]> data = new List<byte[]>();
 
                         result = null;
                         result = await contentCharacteristic.ReadAsync();
                         if (result != null)
                         {
-                            // A block longer than 8 bytes is split into two 8-byte records, bytes
-                            // 0–7 and 8–15. A block of 8 bytes or fewer is taken as a single
-                            // record.
-                            if (result.Length > 8)
+                            // A block longer than 8 bytes holds two 8-byte records, bytes 0–7 and
+                            // 8–15. A block of 8 bytes or fewer is taken as a single record.
+                            var blockSize = result.Length > RECORD_SIZE ? 2 * RECORD_SIZE : RECORD_SIZE;
+
+                            // Copying the whole block up front makes a block that is too short
+                            // throw here, before any of its records is kept.
+                            Array.Copy(result, 0, block, 0, blockSize);
+
+                            for (int offset = 0; offset < blockSize; offset += RECORD_SIZE)
                             {
-
-                                var bytes8Arr = new byte[8];
-                                Array.Copy(result, 0, bytes8Arr, 0, 8);
-                                data.Add(bytes8Arr);
-
-
-                                var bytes8Arr2 = new byte[8];
-                                Array.Copy(result, 8, bytes8Arr2, 0, 8);
-                                data.Add(bytes8Arr2);
-
-                            }
-                            else
-                            {
-                                data.Add(result);
-                            }
-
-                            foreach (var itemData in data)
-                            {
-                                // Record layout: bytes 0–3 are the time stamp, 4–5 the
-                                // temperature, and 6–7 (idBase) the input to
+                                // Record layout, counted from offset: bytes 0–3 are the time
+                                // stamp, 4–5 the temperature, and 6–7 (idBase) the input to
                                 // BleBitConverter.Humidity.
-                                var timeByteArr = new byte[4];
-                                var idBase = new byte[2];
-                                var temperatureSensor = new byte[2];
-
-                                Array.Copy(itemData, 0, timeByteArr, 0, 4);
-                                Array.Copy(itemData, 4, temperatureSensor, 0, 2);
-                                Array.Copy(itemData, 6, idBase, 0, 2);
+                                Array.Copy(block, offset + 4, temperatureSensor, 0, 2);
+                                Array.Copy(block, offset + 6, idBase, 0, 2);
 
                                 // BitConverter reads in the platform's byte order, and
                                 // BleBitConverter then turns the value into CreatedDate.
-                                var timeStamp = BitConverter.ToInt32(timeByteArr, 0);
+                                var timeStamp = BitConverter.ToInt32(block, offset);
 
 
 
@@ -335,7 +327,7 @@
 
                                     // Time stamps must strictly increase. If the last kept record
                                     // is at 100 and the new one is also at 100, the new one is
-                                    // dropped. Clearing result ends the do-while once this foreach
+                                    // dropped. Clearing result ends the do-while once this for loop
                                     // breaks.
                                     if (previousData.CreatedDate.Equals(currentData.CreatedDate) || previousData.CreatedDate > currentData.CreatedDate)
                                     {
@@ -564,6 +556,33 @@
         }
 
         /// <summary>
+        /// Returns the Collection entry with the same address as the device, or null if there is
+        /// none. The address is requested once per search rather than once per entry, and not at
+        /// all while Collection is empty.
+        /// </summary>
+        private BluetoothSensorDevice FindInCollection(IDevice device)
+        {
+            var knownDevices = Collection;
+
+            if (knownDevices.Count == 0)
+            {
+                return null;
+            }
+
+            var address = BleScannerService.GetAdressFromDevice(device);
+
+            foreach (var knownDevice in knownDevices)
+            {
+                if (knownDevice.Address == address)
+                {
+                    return knownDevice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a device the first time it is discovered, but only if it is LE, its address is not
         /// yet in Collection, and the service parses its advertisement into a device. Collection
         /// and devices get the entry together, which keeps the address lookup in the connect
@@ -578,7 +597,7 @@
                 if (BleScannerService.CheckIfDeviceTypeIsLe(device))
                 {
 
-                    var existingDevice = Collection.Where(dev => dev.Address == BleScannerService.GetAdressFromDevice(device)).FirstOrDefault();
+                    var existingDevice = FindInCollection(device);
                     if (existingDevice == null)
                     {
                         var bluetoothDevice = BleScannerService.ReadOrUpdateAdvertisementsData(device);
@@ -603,16 +622,17 @@
         /// <summary>
         /// Refreshes the name, signal strength and readings of devices already in Collection.
         /// Advertisements from unknown devices are ignored, since only discovery adds entries.
-        /// Errors are caught and logged, which matters in an async void handler, where an escaping
-        /// exception cannot reach a caller.
-        /// </summary>
-        async void Adapter_DeviceAdvertised(object sender, DeviceEventArgs e)
+        /// Runs for every advertisement during a scan, so it is kept cheap and synchronous. Errors
+        /// are caught and logged, so that one bad advertisement does not disturb the adapter that
+        /// raises the event.
+        /// </summary>
+        void Adapter_DeviceAdvertised(object sender, DeviceEventArgs e)
         {
             try
             {
                 IDevice device = e.Device;
 
-                var existingDevice = Collection.Where(dev => dev.Address == BleScannerService.GetAdressFromDevice(device)).FirstOrDefault();
+                var existingDevice = FindInCollection(device);
                 if (existingDevice != null)
                 {
                     var bluetoothDevice = BleScannerService.ReadOrUpdateAdvertisementsData(device);
